When the install command line holds a quoted value with spaces, such as NOTE="see ADD=core", cleaning up the registry also deletes the value ADD, which was never passed as a parameter. Quoted values should be supported, so that only real parameters are removed.

RemoveParamsFromRegistry takes Program.CurrentInstallCommandLine, splits it on every space and treats the text before the first '=' of each token as the name of a value to delete. The split knows nothing about double quotes, so a quoted value that contains a space is broken into several tokens. Any piece with its own '=' then passes for a parameter. Quoting is the normal way to pass a path or a nested argument string, so the cleanup should respect it.

With NOTE="see ADD=core" REMOTE=1, the present split gives NOTE="see, then ADD=core", then REMOTE=1, so the names are NOTE, ADD and REMOTE. ADD is wrong, because it is only text inside the value of NOTE. If quoted text is dropped before the split, the string becomes NOTE= REMOTE=1 and the names are NOTE and REMOTE. The documented example ADD=core REMOTE=1 /q has no quotes, so it still yields ADD and REMOTE.

A full tokenizer that tracks quote state would also work, but this method only needs the names and never uses the values. Removing the quoted text is therefore enough, and the existing split and loop can stay. I do it by splitting on the quote character: parts with an odd index lie between quotes and are left out. A doubled quote inside a quoted value only adds an empty part, so the text around it still counts as quoted.

An unclosed quote needs care, since ignoring everything after it would leave real parameters in the registry. In that case the last part has an odd index, and I keep it, so NOTE="see ADD=core without a closing quote still gives NOTE and ADD as it does today. One consequence is that parameters wrapped entirely in quotes, such as "REMOTE=1 ADD=core", no longer yield any name, whereas today ADD is picked out of them. A test should pin down the quoted value, the unclosed quote and the plain command line. The summary also has to state the quoting rule.

@@ -128,9 +128,28 @@
         }
 
         /// <summary>
+        /// Returns the command line without the text inside double quotes.
+        /// </summary>
+        private static string RemoveQuotedText(string commandLine)
+        {
+            string result = "";
+            string[] parts = commandLine.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts with an odd index are quoted, except a last one, which follows an
+                // unclosed quote and is kept.
+                if (i % 2 == 0 || i == parts.Length - 1)
+                {
+                    result += parts[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// For each space-separated token of the install command line that contains '=', deletes
         /// the value named by the text before the first '='. Example: "ADD=core REMOTE=1 /q"
-        /// deletes ADD and REMOTE and skips "/q".
+        /// deletes ADD and REMOTE and skips "/q". Text inside double quotes is ignored.
         /// </summary>
         public static void RemoveParamsFromRegistry()
         {
@@ -139,7 +158,7 @@
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(Constants.ProductSetupPropertyRegKey, true))
                 {
                     //Remove each installer params from registry (IGNORE, REMOTE, ADD, BACKUP and so on)
-                    string[] cmd = Program.CurrentInstallCommandLine.Split(' ');
+                    string[] cmd = RemoveQuotedText(Program.CurrentInstallCommandLine).Split(' ');
                     foreach (string cmdstr in cmd)
                     {
                         // Empty tokens from repeated spaces and tokens without '=' give an empty
